A troublemaker that picks an attendant it cannot catch stays on that attendant indefinitely. Its chase only ends when the attendant is reached or is no longer there, so one fast or unreachable target can take up the whole event and nobody gets disturbed directly.

The character should lose patience when it has stopped getting closer for a while, let that attendant go and look for a target again. Eight seconds is a sensible default. Designers should be able to tune it per character or turn it off. Time spent in building mode should not count, and chases that are still gaining should continue.

The state graph gives a chase two ways out. The transition from `container2` to `container` requires that there is no target attendant any more, and the transition from `container2` to `container3` requires `AIHasReachedTargetDependency` to pass with 2. Besides those, only the arrest transition from the parent state applies. Nothing in these conditions looks at how long the chase has lasted or whether it is getting anywhere.

That matters because the target is a moving character. If the attendant walks away about as fast as the troublemaker runs, or stands somewhere the mover cannot get to, neither condition becomes true. The troublemaker then trails one person until an arrest or until that person leaves. The find state never gets another turn, so the cycle described in the comment above the transitions stalls at its second step.

The graph already has the route I need. Once there is no target, chase goes back to find, so giving up can simply mean letting go of the attendant. `UntargetAttendantToDisturb` exists for that purpose, and the disturb state already calls it. Using it means a chase that is given up goes through the same transition as one whose attendant has left, and I add no new edge to the graph.

The obvious alternative is a new dependency on a third transition out of the chase state. I decide against it because a dependency answers a yes or no question, while this one needs memory: the closest distance so far and when it was achieved. That memory would have to be reset whenever the target changes, and the target lives on the controller. Keeping the bookkeeping beside `AttendantToDisturb` is simpler, and clearing the target is still needed in any case.

The other tempting choice is a plain limit on the total length of a chase. It is shorter to write, but it punishes a long chase that is about to succeed. What makes a chase hopeless is lack of progress, not age. So I remember the closest distance that counted, and the clock restarts when the character has gained at least `MinimumChaseProgress`, half a unit, on it. Small gains add up, because the remembered distance only moves when the clock restarts.

Take an attendant who is 10 units away when first noticed and then keeps the gap near 9.8. Under the present lines the distance never comes down to 2 and the target never disappears, so the chase has no end. Under the new ones the gain is 0.2, below the half unit, so the clock keeps running from that first look. At the first check where eight seconds have passed, the target is let go and the existing transition leads back to finding.

Now take a chase that gains 0.2 units per check from the same 10 units. After the first check the gain is 0.2, after the second 0.4, and after the third 0.6, which passes the half unit. The clock restarts with 9.4 as the new closest distance, and this repeats all the way in. Such a chase is never abandoned, and it ends through the reached-target transition just as it does now.

Being close needs its own rule. A troublemaker that has caught up may stand beside the attendant while disturbing, where there is no more distance to gain. Any check within `ReachedTargetDistance` therefore restarts the clock. I give the graph the same constant, so the two uses of 2 cannot drift apart. The dependency probably measures distance in much the same way, but that still has to be checked. If it differs slightly, the disturb state tests for a missing target before it acts, and the graph leaves it when the target is gone.

Building mode is the next case. The convention is being rearranged then, and characters may well not be moving normally. Charging that time against the troublemaker would make it drop its target for a reason that has nothing to do with the chase. While `IsInBuildingMode` is true, each check restarts the clock from the current distance, so a full period of patience is available again afterwards. The clock uses `Time.time`, so a pause made by scaling time to zero holds it too.

The watch runs as a coroutine every half second instead of in an `Update` method. The base class may already have an `Update` of its own, and declaring another here would hide it. A patience measured in seconds also does not need checking on every frame. The price is that giving up can come up to about half a second late, which no player will notice.

An arrest has to end the watch. The loop condition tests `IsArrested` after every wait, before the target is looked at again, so the watch never lets go of an attendant once the arrest flag is set. It starts right after `StateMachine.StartBehaviour()`, when the graph is running. If setup ever runs a second time, the previous coroutine is stopped first, so two watches cannot work on the same fields.

The target can also change between two checks. The watch compares `AttendantToDisturb` with the attendant it last looked at and starts afresh when they differ. When there is no target it forgets the old one, and it does the same when it gives up. If the find state picks the same attendant again, that is normally a new chase with a full clock. Whether that state should prefer someone else is its own decision, and I leave it alone.

`ChasePatience` is a public field like the other tuning values, with 8 as its initial value, so existing prefabs should pick up that default without being touched. Zero or less switches giving up off, which keeps today's endless chase available where a designer wants it. The measure is straight-line distance, so a long detour around a wall can look like no progress. Eight seconds should cover ordinary detours, and a larger value helps on maps where it does not.

A test should pin down four things. A target held at a constant distance beyond 2 is released once the patience has passed and not before. A target that is steadily approached is kept for longer than eight seconds. Time in building mode does not use up patience, and a character with patience set to zero never lets go. I would also check that a target present at the moment of an arrest is still there after the next check interval.

@@ -1,7 +1,8 @@
 /*
  * Drives a disruptive crowd character whose setup waits until the shared crowd animation resource
  * is loaded. Setup then configures movement, an optional notification, a pulse effect and a state
- * machine that cycles between finding, chasing and disturbing an attendant. Touches and
+ * machine that cycles between finding, chasing and disturbing an attendant. A watch started with
+ * the state machine drops an attendant the character has stopped gaining on. Touches and
  * notification clicks open a security task-assignment menu, or forward the click to
  * ClickedAsTaskTarget listeners once the character is a task target. GetChased and
  * GetKickedOutOfConvention unsubscribe from the attendant's leave event and withdraw the
@@ -72,6 +73,36 @@
 
 	public AttendantController AttendantToDisturb;
 
+	/// <summary>
+	/// Seconds the character stays after an attendant without getting closer before it gives up
+	/// and looks for a target again. Zero or less means it never gives up.
+	/// </summary>
+	public float ChasePatience = 8f;
+
+	/// <summary>
+	/// Distance at which an attendant counts as reached, both for the state machine and for the
+	/// chase watch.
+	/// </summary>
+	private const float ReachedTargetDistance = 2f;
+
+	/// <summary>
+	/// Seconds between two looks at the chase.
+	/// </summary>
+	private const float ChaseCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Distance that must be gained on the closest one so far to count as progress.
+	/// </summary>
+	private const float MinimumChaseProgress = 0.5f;
+
+	private System.Collections.IEnumerator mAttendantChaseWatch;
+
+	private AttendantController mWatchedAttendant;
+
+	private float mClosestChaseDistance;
+
+	private float mLastChaseProgressTime;
+
 	protected TaskTargetInteractionHUDController InteractionMenu;
 
 	public TroubleMakerPulsator Pulsator;
@@ -133,6 +164,7 @@
 		// StartBehaviour must follow SetGraph.
 		StateMachine.SetGraph(CreateStateMachineGraph());
 		StateMachine.StartBehaviour();
+		StartAttendantChaseWatch();
 	}
 
 	private void OnEditModeToggled(bool aValue)
@@ -164,6 +196,69 @@
 			AttendantToDisturb.AttendantLeftConvention -= OnAttendantLeftConvention;
 			AttendantToDisturb = null;
 		}
+	}
+
+	private void StartAttendantChaseWatch()
+	{
+		// A repeated setup pass must not leave two watches running.
+		if (mAttendantChaseWatch != null)
+		{
+			StopCoroutine(mAttendantChaseWatch);
+		}
+		mWatchedAttendant = null;
+		mAttendantChaseWatch = WatchAttendantChaseCoroutine();
+		StartCoroutine(mAttendantChaseWatch);
+	}
+
+	private System.Collections.IEnumerator WatchAttendantChaseCoroutine()
+	{
+		// The flag is tested after every wait, so an arrested character keeps its target.
+		while (!IsArrested)
+		{
+			UpdateAttendantChaseWatch();
+			yield return new WaitForSeconds(ChaseCheckInterval);
+		}
+	}
+
+	private void UpdateAttendantChaseWatch()
+	{
+		if (AttendantToDisturb == null)
+		{
+			mWatchedAttendant = null;
+			return;
+		}
+		float distance = Vector3.Distance(base.transform.position, AttendantToDisturb.transform.position);
+		if (ShouldRestartChaseClock(distance))
+		{
+			mWatchedAttendant = AttendantToDisturb;
+			mClosestChaseDistance = distance;
+			mLastChaseProgressTime = Time.time;
+		}
+		else if (ChasePatience > 0f && Time.time - mLastChaseProgressTime >= ChasePatience)
+		{
+			// Without a target the state machine goes back to finding by itself.
+			mWatchedAttendant = null;
+			UntargetAttendantToDisturb();
+		}
+	}
+
+	private bool ShouldRestartChaseClock(float aDistance)
+	{
+		if (AttendantToDisturb != mWatchedAttendant)
+		{
+			return true;
+		}
+		// Time spent in building mode is not held against the chase.
+		if (MonoSingleton<ConventionEditorModule>.Instance.IsInBuildingMode)
+		{
+			return true;
+		}
+		// A reached attendant is being disturbed, so there is no distance left to gain.
+		if (aDistance <= ReachedTargetDistance)
+		{
+			return true;
+		}
+		return mClosestChaseDistance - aDistance >= MinimumChaseProgress;
 	}
 
 	public void OnAttendantLeftConvention(AttendantController aAttendantController)
@@ -319,14 +414,14 @@
 		StateTransition stateTransition = new StateTransition(child, troublemakerGetKickedOutState);
 		stateTransition.AddDependency(new TroublemakerHasBeenArrestedDepedency());
 		// The cycle: find switches to chase once a target exists. Chase returns to find if the
-		// target is lost, or moves to disturb when the reached-target check with 2 passes. Disturb
-		// returns to find when the target is gone.
+		// target is lost or given up, or moves to disturb when the reached-target check with
+		// ReachedTargetDistance passes. Disturb returns to find when the target is gone.
 		StateTransition stateTransition2 = new StateTransition(container, container2);
 		stateTransition2.AddDependency(new TroublemakerHasTargetAttendantDependency());
 		StateTransition stateTransition3 = new StateTransition(container2, container);
 		stateTransition3.AddDependency(new ST_NOT_Dependency(new TroublemakerHasTargetAttendantDependency()));
 		StateTransition from = new StateTransition(container2, container3);
-		from.AddDependency(new AIHasReachedTargetDependency(2f));
+		from.AddDependency(new AIHasReachedTargetDependency(ReachedTargetDistance));
 		StateTransition from2 = new StateTransition(container3, container);
 		from2.AddDependency(new ST_NOT_Dependency(new TroublemakerHasTargetAttendantDependency()));
 		return stateMachineGraph;
